The chest reveal always plays at full length. A single reward takes about two and a half seconds before the buttons arrive, and a ten-open makes the player watch every item pop in turn for more than seven seconds. Nothing lets an impatient player move on, which is tiresome for anyone opening many chests.

Tapping anywhere during either reveal should jump straight to its finished layout: all rewards shown, the chest effect gone and the buttons popping in as usual. A tap must not press a button by accident, and an untouched reveal should look exactly as it does now.

The two reveal timelines are fixed. The single one waits 1.2 s, pops the item up and back, settles the name, may fade in the count and description, shrinks the chest effect and finally scales in the buttons. Its own summary puts the total at 2.55 s without the optional texts. The ten-item one spends 0.6 s on each grid entry, so the grid alone takes 6 s.

The cause is simply that each method builds a DOTween sequence, appends the button pop as its last step and calls `Play`. Nothing listens for input while that runs. Because the buttons only become active in that last step, the player has nothing to press until the timeline has run out.

Take the ten-open with a tap at 2.0 s. Under the present lines the tap does nothing: the wait and pop end at 1.5 s, the ten items finish at 7.5 s, and the buttons reach full size at 7.75 s. Under the new lines all ten items are shown at 2.0 s and the buttons are full size at about 2.25 s.

The single reveal gains less but follows the same rule. With no count or description and a tap at 0.5 s, the buttons today are complete at 2.55 s. With the change, the item, its name and the reward panel appear at 0.5 s, and the buttons finish growing at about 0.75 s.

The obvious short route is to call `Complete` on the sequence. I don't want to depend on it, because these timelines do much of their work in nested `OnStart` callbacks, such as activating the name or each grid item. Whether every one of those fires, and in the right order, when a sequence is forced to its end is a subtle library matter. Killing the sequence and writing the final layout explicitly is longer but leaves no doubt about what the player sees.

Running the timeline at a higher speed is another option, and it would keep every callback in order. It would still leave ten items flickering past, though, and the effect shrink in the ten-item path is a separate tween that would not speed up with the rest. A direct jump matches what a tap is asking for.

Both methods end with the same button step, so that is the natural place to share code. `PlayReveal` appends that step, attaches the tap check through `OnUpdate` and plays the sequence. Each timeline passes in the method that writes its own finished layout: `ShowRewardEnd` for the single item and `ShowRewardsEnd` for the grid. The check lives with the sequence, so it stops when the sequence does and needs no extra state on the window.

The tap itself needs care, since the buttons may appear right under the finger. If they came in at full size in the same frame, the event system could count that press against the open button and start a repeat the player never asked for. So the skip sets the button group to zero scale and lets it grow over the usual 0.25 s. The tap that skips has nothing to hit.

The opposite case matters too. Once the buttons have started to scale in, a tap is probably aimed at one of them, and resetting their scale would spoil the press. `canSkip` therefore turns false in the `OnStart` of the button step. Taps from that moment on are left to the buttons, as they are today.

I read `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch. Reacting to the press rather than the release is deliberate: a UI click normally fires on release, so the click that opened the chest cannot skip its own reveal. A quick second tap will skip, which seems right. It still has to be checked that the project keeps the legacy input handling enabled.

Leftover tweens are the main trap. In the ten-item path the effect shrink is started from a completion callback and runs outside the sequence, so killing the sequence does not stop it. A tap at 1.6 s lands in the middle of it. `HideChestFx` therefore kills whatever runs on `transFx` before setting its scale to zero and destroying the effect, so that no late completion can touch the effect of a following open.

The count and description have a similar hazard. The pop probably starts short fades to zero on them that are separate from the sequence, and one still running after a skip would turn the text invisible again. `ShowText` kills the tweens on the text, then sets its alpha to 1. It also keeps the existing rule that an empty count or description stays hidden, matching the condition the timeline uses for the description. Typing the parameter as `Graphic` lets it serve either kind of UI text.

An untouched reveal keeps the same steps, durations and order. The destroy code that stood twice in the completion callbacks moves into `DestroyChestFx`, with the same check on `m_goFx`. The public methods keep their signatures, so callers that use `OpenChest(2, 100)`, `OpenChestByKey(1)` or `OpenChest_Ten(1)` are unaffected. The comments on the effect's lifetime and on both timelines need to mention the skip, or they become wrong.

A test should drive a tap in three phases: during the opening wait, in the middle of the reveal, and after the buttons have begun to appear. The first two should end with the reward panel active, every item at scale 1, the effect gone and the buttons growing from zero. The third should leave the button scale alone. For the single reward I would also pin an empty description staying hidden, and a tap just after the pop begins leaving a non-empty count opaque.

@@ -5,7 +5,7 @@
  * ShowReward. ShowReward fills the single reward item, plays the chest effect and starts the
  * reveal tween. OpenChest_Ten fills the ten-item grid instead. openCost must be set before GetDrop
  * runs, because it decides which first-open guarantee applies, and the open button reruns the
- * matching path from the stored fields.
+ * matching path from the stored fields. A tap during either reveal skips to its finished layout.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -44,7 +44,8 @@
     private int openCost;
 
     /// <summary>
-    /// Chest effect instance under transFx, destroyed when the reveal tween shrinks transFx.
+    /// Chest effect instance under transFx, destroyed when the reveal tween shrinks transFx or when
+    /// a tap skips the reveal.
     /// </summary>
     private GameObject m_goFx;
 
@@ -305,8 +306,8 @@
 
     /// <summary>
     /// Loads the effect prefab from Resources and parents an instance under transFx at zero offset
-    /// and unit scale. transFx is reset to full scale first because each reveal ends by shrinking
-    /// it to zero. Returns without doing anything if the prefab is missing.
+    /// and unit scale. transFx is reset to full scale first because each reveal, played out or
+    /// skipped, leaves it at zero. Returns without doing anything if the prefab is missing.
     /// </summary>
     private void PlayChestFx(string fxName)
     {
@@ -324,7 +325,7 @@
     /// count and description and shows goReward, then a 0.3 s return to scale 1. The name then
     /// settles from 1.2 to 1 in 0.25 s, count and description may fade in, the effect shrinks and
     /// is destroyed, and the buttons pop in. Without count and description the whole timeline takes
-    /// 2.55 s.
+    /// 2.55 s. A tap before the buttons pop in jumps to ShowRewardEnd.
     /// </summary>
     private void PlayRewardAnim()
     {
@@ -388,29 +389,48 @@
                 }));
         }
 
-        s.Append(mono.transFx.DOScale(0, 0.25f).OnComplete(() =>
-        {
-            if (m_goFx)
-            {
-                UnityEngine.Object.Destroy(m_goFx);
-            }
-        }));
-
-        s.Append(
-                mono.goButton.transform
-                .DOScale(1f, 0.25f)
-                .OnStart(() =>
-                {
-                    CommonFunction.SetObjActive(mono.goButton.gameObject, true);
-                }));
-
-        s.Play();
+        s.Append(mono.transFx.DOScale(0, 0.25f).OnComplete(DestroyChestFx));
+
+        PlayReveal(s, ShowRewardEnd);
+    }
+
+    /// <summary>
+    /// Finished layout of the single-reward timeline, written at once when a tap skips it.
+    /// </summary>
+    private void ShowRewardEnd()
+    {
+        HideChestFx();
+
+        CommonFunction.SetObjActive(mono.goReward, true);
+        mono.wndItem.transform.localScale = Vector3.one;
+
+        CommonFunction.SetObjActive(mono.wndItem.txtName.gameObject, true);
+        mono.wndItem.txtName.transform.localScale = Vector3.one;
+
+        ShowText(mono.wndItem.txtNum, mono.wndItem.txtNum.text);
+        ShowText(mono.wndItem.txtDesc, mono.wndItem.txtDesc.text);
+    }
+
+    /// <summary>
+    /// Shows a text fully opaque, or hides it when its content is empty. The pop step starts
+    /// fade-outs that are not part of the sequence, so they are killed here first.
+    /// </summary>
+    private void ShowText(Graphic text, string content)
+    {
+        text.DOKill();
+
+        Color color = text.color;
+        color.a = 1;
+        text.color = color;
+
+        CommonFunction.SetObjActive(text.gameObject, !string.IsNullOrEmpty(content));
     }
 
     /// <summary>
     /// Ten-reward timeline: after the 1.2 s wait, a 0.3 s pop step shows goReward and hides the
     /// buttons. The effect shrink then runs as a separate tween alongside the rest. Each non-null
     /// grid item appears and pops for 0.6 s, so ten items take 6 s, and then the buttons scale in.
+    /// A tap before the buttons scale in jumps to ShowRewardsEnd.
     /// </summary>
     private void PlayRewardsAnim()
     {
@@ -427,13 +447,7 @@
                     }
                 }).OnComplete(() =>
                 {
-                    mono.transFx.DOScale(0, 0.25f).OnComplete(() =>
-                    {
-                        if (m_goFx)
-                        {
-                            UnityEngine.Object.Destroy(m_goFx);
-                        }
-                    });
+                    mono.transFx.DOScale(0, 0.25f).OnComplete(DestroyChestFx);
                 }));
 
         for (int i = 0; i < mono.wndItems.Length; i++)
@@ -455,15 +469,86 @@
 
         }
 
+        PlayReveal(s, ShowRewardsEnd);
+    }
+
+    /// <summary>
+    /// Finished layout of the ten-reward timeline, written at once when a tap skips it.
+    /// </summary>
+    private void ShowRewardsEnd()
+    {
+        HideChestFx();
+
+        CommonFunction.SetObjActive(mono.goReward, true);
+
+        for (int i = 0; i < mono.wndItems.Length; i++)
+        {
+            var item = mono.wndItems[i];
+            if (item == null)
+            {
+                continue;
+            }
+            item.gameObject.SetActive(true);
+            item.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Appends the button pop that ends both timelines and plays the sequence. A tap before that
+    /// pop starts kills the sequence, calls showEnd for the finished layout and pops the buttons
+    /// in right away.
+    /// </summary>
+    private void PlayReveal(Sequence s, TweenCallback showEnd)
+    {
+        bool canSkip = true;
+
         s.Append(
                 mono.goButton.transform
                 .DOScale(1f, 0.25f)
                 .OnStart(() =>
                 {
+                    // From here on a tap belongs to the buttons.
+                    canSkip = false;
                     CommonFunction.SetObjActive(mono.goButton.gameObject, true);
                 }));
 
+        s.OnUpdate(() =>
+        {
+            if (!canSkip || !Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            canSkip = false;
+            s.Kill();
+            showEnd();
+
+            // The buttons still grow from zero, so the tap that skips can't press one of them.
+            mono.goButton.transform.localScale = Vector3.zero;
+            CommonFunction.SetObjActive(mono.goButton.gameObject, true);
+            mono.goButton.transform.DOScale(1f, 0.25f);
+        });
+
         s.Play();
+    }
+
+    /// <summary>
+    /// Removes the chest effect at once. The ten-reward shrink runs outside the sequence, so any
+    /// tween on transFx is killed as well.
+    /// </summary>
+    private void HideChestFx()
+    {
+        mono.transFx.DOKill();
+        mono.transFx.localScale = Vector3.zero;
+        DestroyChestFx();
+    }
+
+    private void DestroyChestFx()
+    {
+        if (m_goFx)
+        {
+            UnityEngine.Object.Destroy(m_goFx);
+        }
     }
     
     /// <summary>
